A scene movie can be started either for a single play or for an endless loop, with nothing between, so a caller who wants a clip shown three times has to build that alone. Looping also reports poorly: the progress clock runs on past the length of the movie, so the bar sits full from the second pass onward, and pausing then can count as the movie ending. Let callers ask for a set number of plays, restart the progress with every pass, and let them learn when a pass completes. Single plays should behave as they do now.

The movie player keeps its own clock. On every frame in which the platform player reports that it is playing, Update adds Time.unscaledDeltaTime to progress, and the bar is scaled by progress over duration, capped at 1. Nothing in that step knows about looping. The only thing that sets the clock back is a call from outside, since both Play and Stop write 0 into it.

For a single play that is enough. For a loop it is not. Take a 10 second movie started with Play(true). Twelve seconds in, progress is about 12, the ratio is 1.2, and the cap turns it into 1. The picture is two seconds into its second pass while the bar shows a finished movie, and it stays that way however long the loop runs.

The same clock feeds the test for the end of the movie, and there the effect is worse than a wrong bar. The movie counts as ended when the player is ready and not playing and Mathf.Ceil(progress) has reached Duration. With progress at 12 that comparison already holds. If someone pauses the loop at that moment, and the platform player stays ready while paused, as it probably does, movieEnded fires and the bar is reset although the movie is only paused.

The other gap is in what a caller can ask for. Play takes one boolean, so the choice is one pass or no end at all. Showing a clip three times means starting a single play, waiting for movieEnded and starting again, with a fresh start of the platform player each time. I want the player to do this itself, and for that it has to know when a pass is over. Both problems therefore come down to the same missing piece.

So I make the clock count the current pass. A new method, AdvanceProgress, takes the frame time, adds it, and when the movie loops and progress has reached the duration it keeps only the remainder, raises completedLoops by one and fires a movieLooped event. In the example above the clock then reads about 2 at twelve seconds, and the bar stands at 0.2. A pause there gives a ceiling of 2 against a duration of 10, so the end test no longer passes.

An alternative is to leave progress as a running total and apply the remainder only where the bar is drawn. That would mend the bar, but the end test would still see 12 against 10, and every reader of the progress value would have to repeat the division. Keeping the clock itself per pass settles all of them in one place, and the end test needs no new condition, only a comment that says why a pause in any pass is safe.

For the counted run I add PlayTimes, which takes the number of plays. It shares its start-up with Play through a private StartPasses, so the order Play has today is kept: clock to zero, loop flag to the platform player, StartPlaying, then the stopped flag cleared. Play passes a limit of 0, meaning none. I prefer a separate name to an overload of Play, because Play(true) and Play(3) side by side read too much alike.

The last pass of a limited run should finish the way a single play does, so that movieEnded comes from the existing test and nothing has to stop the picture by force. The way to get that is to turn looping off during the last pass. The moment matters, though. Our clock is a sum of frame times and may drift a little from the picture. If it runs slightly ahead and looping is switched off right at the counted boundary, the picture is still in the tail of the previous pass and stops one pass early.

I therefore release the loop halfway through the last pass. At that point the clock can be wrong by almost half the movie in either direction and the platform player still finishes the right pass. With a 10 second movie and PlayTimes(3), completedLoops reaches 2 at about 20 seconds, looping goes off at about 25, and the picture runs out at about 30 with progress near 10. The end test then passes as it does for a plain play. This relies on the platform player accepting a change of IsLooping while it runs, which is probably so but should be checked on the device targets.

The public looping property needs a decision as well. A caller may set it during a counted run, and then the two instructions conflict. I let the later, explicit one win: the setter drops the limit before passing the value on. That is also why StartPasses writes the limit after the loop flag. The release in the last pass goes through the same setter, which does no harm, since the limit has done its work by then.

Some inputs need care. PlayTimes with 0 or a negative number plays once, because a request to play that shows nothing would leave a caller waiting for an end that never comes. PlayTimes(1) does not loop at all and matches Play(false). If the platform player reports a duration of 0, perhaps because the clip is not prepared yet, AdvanceProgress only adds the time, which avoids a remainder by zero. A frame that spans several passes of a very short clip counts as one pass, and I accept that.

Two limits remain. The end test rounds up, so a pause at 9.3 seconds of a 10 second pass still counts as an end; a single play has that today and I leave it alone. And movieLooped follows our clock, so it can come slightly before the picture wraps. A handler that switches looping off at that instant might cut the run short, and the end might then go unnoticed, so the comment on the event points to PlayTimes for ending after a given count.

Existing callers keep what they have. The ones I know of load a movie, call Play(false), and register callbacks for start and end. With looping off, AdvanceProgress returns right after the addition, so progress, the bar and the end test see the same values as now. What callers of Play(true) will notice is that the clock falls back at each pass, and that pausing in the middle of a later pass no longer raises movieEnded.

A test should pin down the counted run first: PlayTimes(3) on a short clip fires the looped callback twice and the ended callback once, and CompletedLoops reads 2 afterwards. A second should loop past one duration and check that GetRelativeProgress has fallen below 1, then pause in the middle of the pass and check that no end is reported. A third should set looping to true during a counted run and see the loop continue past the count. Play(false) should fire no looped callback at all.

@@ -5,7 +5,7 @@
  * radius, and it pushes an alpha based on camera speed into each registered Object_Glow. Its
  * DayEffect property passes day/night switches on to glows and RedOwlAudio. Components add
  * themselves to these sets in Start and remove themselves in OnDestroy. InSceneMoviePlayer wraps a
- * PlatformMoviePlayer and turns its state into progress-bar updates and started/ended events, and
+ * PlatformMoviePlayer and turns its state into progress-bar updates and started/looped/ended events, and
  * InteractFeature places prefab copies around a circle.
  */
 using HutongGames.PlayMaker;
@@ -384,11 +384,37 @@
 
 	public event System.Action movieStarted;
 	public event System.Action movieEnded;
+	/// <summary>
+	/// Fires each time a looping movie starts another pass, not after the last one. It follows this
+	/// component's own clock and may come slightly before the picture wraps, so use PlayTimes, not a
+	/// handler that switches looping off, to end after a given number of passes.
+	/// </summary>
+	public event System.Action movieLooped;
 
 	private PlatformMoviePlayer moviePlayer;
 	
 	public bool looping 
-	{ get {return moviePlayer.IsLooping; } set { moviePlayer.IsLooping = value; } } 
+	{
+		get { return moviePlayer.IsLooping; }
+		set {
+			// An explicit choice replaces the limit of a run started through PlayTimes.
+			passLimit = 0;
+			moviePlayer.IsLooping = value;
+		}
+	}
+
+	/// <summary>
+	/// Fraction of the last pass after which a limited run stops looping.
+	/// </summary>
+	private const float LOOP_RELEASE_POINT = 0.5f;
+	// Number of passes to play in total; 0 means no limit.
+	private int passLimit = 0;
+	private int completedLoops = 0;
+	/// <summary>
+	/// How often the movie has started over since it was last played; a run of three passes ends
+	/// with 2.
+	/// </summary>
+	public int CompletedLoops { get { return completedLoops; } }
 
 	private bool wasPlaying = false;
 	private bool stopped = false;
@@ -428,7 +454,7 @@
 					movieStarted();
 				}
 				// Progress counts unscaled seconds, so a timeScale of 0 does not freeze the bar.
-				progress += Time.unscaledDeltaTime;
+				AdvanceProgress(Time.unscaledDeltaTime);
 				if (ProgressBar != null) {
 					ProgressBar.rectTransform.localScale = new Vector3(GetRelativeProgress(), 1f, 1f);
 				}	
@@ -440,7 +466,8 @@
 			if (moviePlayer.IsReady && !stopped && !isPlaying) {
 				// The movie counts as ended when the player is ready and idle and either the
 				// rounded-up progress reaches the duration (9.2 s of a 10 s movie rounds up to 10)
-				// or progress is 0, as after Stop. A mid-movie pause meets neither test. The
+				// or progress is 0, as after Stop. Progress starts over with every pass of a
+				// looping movie, so a pause in the middle of any pass meets neither test. The
 				// stopped flag limits the event to once per Play.
 				if (Mathf.Ceil(progress) >= Duration || progress == 0) {
 					if(ProgressBar != null) {
@@ -459,6 +486,35 @@
 			wasPlaying = isPlaying;
 		}
 	}
+	/// <summary>
+	/// Moves the clock on by one frame. While the movie loops, the clock starts over at the end of
+	/// each pass and the pass is counted; the last pass of a limited run finishes without looping,
+	/// so it ends like a single play.
+	/// </summary>
+	private void AdvanceProgress(float seconds) {
+		progress += seconds;
+		float duration = Duration;
+		// Without a known length there is no end of a pass to find, and a movie that does not loop
+		// just keeps counting, as the ended test expects.
+		if (duration <= 0f || !looping) { return; }
+
+		if (passLimit > 0 && completedLoops >= passLimit - 1) {
+			// This clock can drift from the picture. Releasing the loop in the middle of the last
+			// pass, not at its start, keeps a small drift from cutting off or adding a pass.
+			if (progress >= duration * LOOP_RELEASE_POINT) {
+				looping = false;
+			}
+			return;
+		}
+		if (progress >= duration) {
+			// The remainder already belongs to the next pass.
+			progress = progress % duration;
+			completedLoops++;
+			if (movieLooped != null) {
+				movieLooped();
+			}
+		}
+	}
 	public float GetRelativeProgress() {
 		// Capped at 1 so the bar never grows past its full width.
 		return Mathf.Min(1f, Progress / Duration);
@@ -480,9 +536,23 @@
 		moviePlayer.StopPlaying();
 	}
 	public void Play(bool loop = false) {
+		StartPasses(loop, 0);
+	}
+	/// <summary>
+	/// Plays the movie the given number of times in a row and then ends; values below 1 play it
+	/// once. Setting looping during the run drops the limit.
+	/// </summary>
+	public void PlayTimes(int times) {
+		int limit = Mathf.Max(1, times);
+		StartPasses(limit > 1, limit);
+	}
+	private void StartPasses(bool loop, int limit) {
 		progress = 0f;
-		// The loop flag goes straight to the platform player through the looping property.
+		completedLoops = 0;
+		// The loop flag goes straight to the platform player through the looping property. The
+		// property also clears the limit, so the new limit is set after it.
 		this.looping = loop;
+		passLimit = limit;
 		moviePlayer.StartPlaying();
 		stopped = false;
 	}
@@ -512,6 +582,9 @@
 
 	public void RegisterMovieStartedCallback(System.Action a) {
 		movieStarted += a;
+	}
+	public void RegisterMovieLoopedCallback(System.Action a) {
+		movieLooped += a;
 	}
 	public void RegisterMovieEndedCallback(System.Action a) {
 		movieEnded += a;
